Once a variant's hits plus conversions reach the multivariate threshold, every later hit or conversion is written to the database, so the busiest variants cost the most. Sites need an optional web.config setting, `ek_MultivariateWriteInterval`, giving how many counts to gather between saves after the threshold is first reached. With a value above 1, counts between saves stay in the cache, including those below the threshold. Without a cache, saving must work as it does today. A missing key keeps today's behaviour silently; a value that is not a positive whole number does the same with a warning.

AddHits adds the new counts to the record and then compares the running total of hits and conversions with `_threshold`. The total is never reset, and the comment there says so: once it has reached the threshold, every later call passes the same test and goes to `_model.Update`, followed by a reload. The threshold therefore spares the database only while a variant is quiet. A popular variant, the one where batching would help most, gets none.

Raising the threshold only moves the point where this starts. Resetting the counts is not possible either, because the record holds the real totals that are written to the row. What is missing is a second number that says how often to save afterwards. I make it a separate setting and leave the meaning of the threshold alone, since existing sites may have tuned it.

I could keep a count of unsaved additions beside each record, but that is more state to store and clear. The total already carries enough information: a save is due when the total passes from one multiple of the interval into the next, which an integer division before and after the addition shows. It also copes with calls that add several counts at once and step over a multiple. The first arrival at the threshold always saves, even when the threshold is not a multiple of the interval.

Take a threshold of 100 and an interval of 50. Today a record going from 99 to 100 saves, and so do 101, 102 and every one after. With the interval, 99 to 100 still saves because the previous total is under the threshold. 100 to 101 does not, as both divide to 2, and the next save comes at 150, where the quotient becomes 3. A call that adds 5 to a total of 148 gives 153 and saves too, although it never lands on 150 exactly.

Skipping the explicit update is not enough. AddHits ends by passing the record to SetCacheRecord, which registers RemovedCallback so that an entry leaving the cache persists its counts. The ASP.NET cache treats an insert over an existing key as a removal of the old entry, so putting the same object back would save it after all. When no save is due and the cached object is the very one just incremented, I return before that call. I compare references, not just presence under the key, because if another request has cached a different object in the meantime, returning early would drop the count. This also keeps counts below the threshold in memory when the interval is above 1, which the task allows.

Without an HttpContext nothing holds the record between calls. If the interval applied there, going from 250 to 251 would be neither saved nor remembered. The check therefore falls back to the plain threshold rule when the `Cache` accessor is null, just as it does for an interval of 1. That second case matters as well for a call that adds nothing: at or above the threshold it saves today, and it should keep doing so by default.

The key is optional, so its absence must not log anything, or every existing site would gain a new warning at construction. A value that is present but does not parse, or is zero or negative, gets a warning in the style of the threshold one and falls back to 1. Rejecting zero also keeps the division safe. The price of a larger interval is that a crash can lose the counts gathered since the last save, and that a reader going straight to the table sees older totals; whether any report does so still has to be checked.

Tests should pin the default first: with no key, totals of 100 and 101 both save. With an interval of 50 they should check that 100 saves, 101 does not, 150 does, and a jump from 148 to 153 does. I also want a case with a threshold of 120 saving at 120 and then at 150, one without an HttpContext where 251 is still saved, and one each for the values 0 and abc behaving as 1.

@@ -4,7 +4,8 @@
  * to the store first, then swap in the cached record, because it may hold counts not yet written.
  * Writes go through SetCacheRecord, which registers RemovedCallback so that removing an entry
  * persists its counts. Without an HttpContext the cache helpers store nothing and hand back fresh
- * empty records.
+ * empty records. An optional write interval spaces out the saves made once a record has reached
+ * the threshold; at its default of 1 every such call saves.
  */
 namespace Jallavik.Cms.Widget.Multivariate
 {
@@ -31,6 +32,11 @@
         /// Combined hits plus conversions at which AddHits writes a record through to the store.
         /// </summary>
         private readonly int _threshold;
+        /// <summary>
+        /// Number of counts gathered between saves once a record has reached the threshold; 1 saves
+        /// on every call.
+        /// </summary>
+        private readonly int _writeInterval;
         #endregion
 
         #region Constructors
@@ -49,6 +55,21 @@
                 Log.WriteWarning("Multivariate threshold could not parse web.config key \"ek_MultivariateThreshold\". Setting value to 100");
                 _threshold = 100;
             }
+            // The interval is optional, so a missing key is not worth a warning.
+            _writeInterval = 1;
+            string intervalSetting = ConfigurationManager.AppSettings.Get("ek_MultivariateWriteInterval");
+            if (intervalSetting != null)
+            {
+                int interval;
+                if (Int32.TryParse(intervalSetting, out interval) && interval > 0)
+                {
+                    _writeInterval = interval;
+                }
+                else
+                {
+                    Log.WriteWarning("Multivariate write interval in web.config key \"ek_MultivariateWriteInterval\" is not a positive whole number. Setting value to 1");
+                }
+            }
             _model = new SqlMultivariateReportModel();
         }
 
@@ -117,6 +138,18 @@
                 // explicitly removed or replaced, at which point RemovedCallback persists them.
                 Cache.Insert(GetCacheRecordKey(variantGuid), record, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, RemovedCallback);
             }
+        }
+
+        private bool IsWriteDue(int total, int added)
+        {
+            if (total < _threshold) return false;
+            // Without a cache nothing would hold the counts until the next save, so the interval
+            // is ignored.
+            if (_writeInterval == 1 || Cache == null) return true;
+            // Due on first reaching the threshold, then whenever the total passes a multiple of
+            // the interval, even if a larger addition steps over it.
+            int previous = total - added;
+            return previous < _threshold || (total / _writeInterval) != (previous / _writeInterval);
         }
 
         public void RemovedCallback(String key, object value, CacheItemRemovedReason reason)
@@ -224,11 +257,17 @@
 
             // With threshold 100 and a record at 60 hits and 39 conversions, IncrementHits makes
             // it 61 + 39 = 100, which reaches the threshold and writes through.
-            if ((record.Hits + record.Conversions) >= _threshold) {
+            if (IsWriteDue(record.Hits + record.Conversions, hits + conversions)) {
                 _model.Update(record.ID, record.PageID, record.CombinationGuid, record.Hits, record.Conversions, record.Disabled);
                 // Reloads so the cached object matches the stored row; counts are not reset, so
-                // once the total reaches the threshold every later call writes through.
+                // once the total reaches the threshold the write interval alone spaces the saves.
                 record = _model.FindByCombinationGuid(variantGuid);
+            }
+            else if (_writeInterval > 1 && Object.ReferenceEquals(GetCacheRecord(variantGuid), record))
+            {
+                // The cached object already has the new counts; inserting it again would run
+                // RemovedCallback and save them early.
+                return;
             }
             SetCacheRecord(variantGuid, record);
         }
